Exports of Google Chat and Google Groups data get no settings of their own today. A Chat export never asks for messages from rooms, and neither corpus states a file format, so both rest on whatever Vault assumes. Chat exports should cover rooms as well as direct messages, and Chat and Groups exports should request MBOX as mail does. Mail, Drive and other corpora should behave as now.

Two helpers decide what is specific to a corpus. ConfigureCorpusOptions fills in the search side of the Query, and ConfigureCorpusOptionsForExport builds the ExportOptions. Both recognise only "MAIL" and "DRIVE"; the comments say that any other value leaves the query untouched and yields default options. Vault also has "HANGOUTS_CHAT" and "GROUPS" as corpora, and the library has option types for them, so an export of either one is accepted but goes out with nothing chosen.

For Chat this affects content and not just packaging. In the Vault API, a search by account includes rooms only if the query asks for them through IncludeRooms. With the property unset, an export can look complete while it leaves out room conversations, which is a poor default for a migration. The format matters less, but mail already names MBOX explicitly, and whatever reads the results is better served by a stated format than by an assumed one.

I extend the two existing switches and leave the export call alone. A caller-supplied option would be more flexible, but it would widen the public surface for a choice that mail and drive already settle inside these helpers. The strings stay exact and case-sensitive, matching the neighbouring cases. Groups needs an entry only on the export side, because the Vault Query type offers no options for it, and I say so in the comment so that the difference between the helpers does not look like an oversight. Voice and calendar keep the defaults, since each would raise its own question about what to cover.

Take a query whose Corpus is "HANGOUTS_CHAT". Today HangoutsChatOptions stays null on the query and the export options are an empty ExportOptions. Afterwards the query carries IncludeRooms = true and the export options carry HangoutsChatOptions with ExportFormat "MBOX". With "GROUPS" the query still gains nothing, while the export options go from empty to GroupsOptions with "MBOX". A value such as "hangouts_chat" still falls through to the defaults in both places, and so does "VOICE".

The effect a caller will notice is that Chat exports can grow, because room messages now come along. The exporter creates this service with an admin email and the export flag set, but whether it already sends these two corpora still has to be checked; if it does, whatever processes the files should expect the extra messages. The comments that describe which corpora get options have to change too, or they become false. A test should pin the options produced for each of the two new strings, that a Groups query gets no search options, that mail and drive produce what they do now, and that an unknown corpus still gives an empty ExportOptions.

@@ -242,10 +242,14 @@
     /// </summary>
     private void ConfigureCorpusOptions(Query query)
     {
-        // Corpus values other than "MAIL" and "DRIVE" leave the query without corpus-specific
-        // options.
+        // Corpus values other than "HANGOUTS_CHAT", "MAIL" and "DRIVE" leave the query without
+        // corpus-specific options. That includes "GROUPS", for which a Vault Query has none.
         switch (query.Corpus)
         {
+            case "HANGOUTS_CHAT":
+                // A search by account leaves out messages in rooms unless they are asked for.
+                query.HangoutsChatOptions = new HangoutsChatOptions { IncludeRooms = true };
+                break;
             case "MAIL":
                 // Drafts are explicitly kept in mail results.
                 query.MailOptions = new MailOptions { ExcludeDrafts = false };
@@ -264,10 +268,24 @@
     /// </summary>
     private ExportOptions ConfigureCorpusOptionsForExport(VaultExportSearchQuery googleVaultSearchQuery)
     {
-        // Mail exports are MBOX and include confidential-mode content; drive exports include
-        // access info; any other corpus gets default options.
+        // Mail exports are MBOX and include confidential-mode content; chat and groups exports are
+        // MBOX as well; drive exports include access info; any other corpus gets default options.
         return googleVaultSearchQuery.Corpus switch
         {
+            "HANGOUTS_CHAT" => new ExportOptions()
+            {
+                HangoutsChatOptions = new HangoutsChatExportOptions()
+                {
+                    ExportFormat = "MBOX"
+                }
+            },
+            "GROUPS" => new ExportOptions()
+            {
+                GroupsOptions = new GroupsExportOptions()
+                {
+                    ExportFormat = "MBOX"
+                }
+            },
             "MAIL" => new ExportOptions()
             {
                 MailOptions = new MailExportOptions()
